A screen annotation read from a document that has no usable action entry cannot be given a movie. Assigning the payload, file name, MIME type, player interface flag or duration raises no error, yet the value is dropped and the getters go on returning their fallbacks. We want these assignments to take effect on such an annotation, so that the first accepted value gives it a complete media action stored under its A key, just as a freshly created annotation has. Rejected values must leave the annotation untouched, reading must never add anything, and existing action dictionaries must stay in use.

The comment on screenAction states the situation plainly: the field is null for a loaded annotation whose A entry is missing or not a dictionary, and in that state the setters do nothing. All five media setters wrap their writes in a check for a non-null screenAction and have no else branch. The player interface setter even says in a comment that writes are ignored silently and that reading back gives false. A caller therefore gets neither the effect nor an exception.

This is an ordinary state to be in. PdfAnnotation builds a PdfScreenAnnotation straight from a COS annotation, so whatever the document contains decides whether there is an action. A document prepared with an empty screen area, meant to receive a movie later, would land exactly here. The annotation object exists, its properties look writable, and nothing that is assigned to the media ones survives.

Everything needed to fix this already exists in the parameterless constructor. It creates the OutlineDesigner, gives it the back-reference through SplitTextFile, fills the nested levels and finally stores CosAction under PdfNames.A. The only problem is that this sequence can be reached solely when a new annotation is made. I want it to live in one private method, EnsureScreenAction, which returns at once when an action exists and otherwise builds the chain. The constructor calls it, and so does each media setter. A second copy of the chain for the loaded case would be easy to let drift from the first.

I considered throwing from the setters when there is no action. That would end the silence, but it would leave the user with no way to attach a movie to such an annotation. I also considered building the action while loading. That would put an A entry into every document that merely gets opened and inspected, which is a change nobody asked for. Creating it on the first assignment keeps reading free of side effects and makes the new entry a consequence of something the caller did.

The order inside the setters matters. The payload, file and MIME type setters each throw an ArgumentNullException before they reach their writes, and the call to EnsureScreenAction has to come after that, so a refused value does not leave an empty action behind. In the MovieFile setter I go one step further and compute Path.GetFileName before creating the action, since that call can itself reject a malformed path on some runtimes. On an annotation without an action that path is not even looked at today, so such an exception would be new there, but it is the right answer to a bad path.

Take a loaded annotation with no A entry and assign "/sdcard/clips/intro.mp4" to MovieFile. Under the present lines the check fails, no file name is computed, nothing is stored, and the property reads back as the empty string. With the new lines the name becomes "intro.mp4", the chain is built and put under A, and the same name is written at the three levels that an annotation with an action already receives.

Duration shows the same thing with a number. Assigning 12.5 to such an annotation is lost today and the getter still returns -1.0. Afterwards the value goes into RemoveStream.EnableMenu of the new chain, so it should read back as 12.5. One visible consequence is that once any media setter has run, the other getters no longer return their no-action fallbacks but whatever a fresh chain holds. After setting only MovieFile, Duration therefore probably reads the default of DomainInfo and not -1.0, which matches what a newly constructed annotation gives.

The player interface flag deserves a thought, because assigning false equals the fallback and one could skip creating anything. I prefer the uniform rule: an accepted assignment to any media property produces the action. A special case for one value would make the presence of the A entry depend on what was assigned, which is harder to explain than the simple rule.

For annotations that already have an action nothing changes: EnsureScreenAction returns immediately and the same paths are written with the same values. An existing dictionary is never replaced. If A holds something that is not a dictionary, screenAction is null as well, so the first assignment overwrites that unusable value. New annotations still get the identical chain in the same order. The comments describing the old behaviour, at the top, on the field and in the player interface setter, become false and have to follow.

Tests should load a dictionary without A and check that each of the five setters creates the entry and that its value reads back. They should also check that getters alone leave A absent, that a null payload throws and still leaves it absent, and that a second assignment keeps the first one and the same action object. A case with an existing A dictionary should confirm that this very dictionary remains in place. It is also worth saving and reloading once, since I assume, as the constructor already does, that CosAction keeps reflecting values set after it has been stored.

@@ -3,9 +3,9 @@
  * wraps one read from an existing dictionary. Media settings live in a nested object chain under
  * screenAction, whose COS form is stored under the A key, and the public properties read and write
  * fixed paths through that chain. The placeholder icon is kept both in a field and in the MK/I
- * entry, and changing it regenerates the appearance through PublishPartition. Every media property
- * first checks that screenAction exists, because a loaded annotation without an A dictionary has
- * none.
+ * entry, and changing it regenerates the appearance through PublishPartition. A loaded annotation
+ * without an A dictionary has no screenAction at first: the media getters check for that, and the
+ * media setters create the action when it is missing.
  */
 using System;
 using System.IO;
@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Null only for a loaded annotation whose A entry is missing or not a dictionary; the
-        /// media getters then return fallbacks (null, empty string, false, -1.0) and the setters do
-        /// nothing.
+        /// media getters then return fallbacks (null, empty string, false, -1.0) until the first
+        /// accepted media value creates the action.
         /// </summary>
         private OutlineDesigner screenAction;
         /// <summary>
@@ -33,8 +33,22 @@
         {
             GenerateTreeNode[PdfNames.Subtype] = PdfNames.Screen;
             annotationType = PdfAnnotationType.Screen;
+            EnsureScreenAction();
+        }
+
+        /// <summary>
+        /// Builds an empty media action and stores it under the A key, unless the annotation
+        /// already has an action. The media setters call it after validating their value.
+        /// </summary>
+        private void EnsureScreenAction()
+        {
+            if (screenAction != null)
+            {
+                return;
+            }
+
             // The whole nested chain is created at once, so the property accessors below can walk
-            // it after checking only screenAction.
+            // it as soon as screenAction is set.
             screenAction = new OutlineDesigner();
             // Gives the action a back-reference to this annotation.
             screenAction.SplitTextFile = this;
@@ -123,10 +137,8 @@
                     throw new ArgumentNullException(FunctionResolver.OpenNode(636880), FunctionResolver.OpenNode(636905));
                 }
 
-                if (screenAction != null)
-                {
-                    screenAction.RemoveStream.QuoteSolution.ExtractDisk.ExtractDisk.OrderMenuItem.NavigateMenuItem = value;
-                }
+                EnsureScreenAction();
+                screenAction.RemoveStream.QuoteSolution.ExtractDisk.ExtractDisk.OrderMenuItem.NavigateMenuItem = value;
             }
         }
 
@@ -152,16 +164,14 @@
                     throw new ArgumentNullException(FunctionResolver.OpenNode(636962), FunctionResolver.OpenNode(636981));
                 }
 
-                if (screenAction != null)
-                {
-                    // Only the last path part is kept, for example "/sdcard/clips/intro.mp4"
-                    // becomes "intro.mp4"; the same name is then written at three levels of the
-                    // chain so they agree.
-                    string fileName = Path.GetFileName(value);
-                    screenAction.RemoveStream.QuoteSolution.ExtractDisk.OrderMenuItem = fileName;
-                    screenAction.RemoveStream.OrderMenuItem = fileName;
-                    screenAction.RemoveStream.QuoteSolution.OrderMenuItem = fileName;
-                }
+                // Only the last path part is kept, for example "/sdcard/clips/intro.mp4" becomes
+                // "intro.mp4"; the same name is then written at three levels of the chain so they
+                // agree.
+                string fileName = Path.GetFileName(value);
+                EnsureScreenAction();
+                screenAction.RemoveStream.QuoteSolution.ExtractDisk.OrderMenuItem = fileName;
+                screenAction.RemoveStream.OrderMenuItem = fileName;
+                screenAction.RemoveStream.QuoteSolution.OrderMenuItem = fileName;
             }
         }
 
@@ -186,13 +196,11 @@
                     throw new ArgumentNullException(FunctionResolver.OpenNode(625437), FunctionResolver.OpenNode(625454));
                 }
 
-                if (screenAction != null)
-                {
-                    // The MIME type is written at two levels of the chain; the getter reads only
-                    // the deeper one.
-                    screenAction.RemoveStream.QuoteSolution.QuoteSolution = value;
-                    screenAction.RemoveStream.QuoteSolution.ExtractDisk.ExtractDisk.OrderMenuItem.OrderMenuItem = value;
-                }
+                EnsureScreenAction();
+                // The MIME type is written at two levels of the chain; the getter reads only the
+                // deeper one.
+                screenAction.RemoveStream.QuoteSolution.QuoteSolution = value;
+                screenAction.RemoveStream.QuoteSolution.ExtractDisk.ExtractDisk.OrderMenuItem.OrderMenuItem = value;
             }
         }
 
@@ -260,12 +268,8 @@
 
             set
             {
-                if (screenAction != null)
-                {
-                    // Writes are ignored silently when there is no action, so reading back
-                    // afterwards gives false.
-                    screenAction.RemoveStream.ExtractDisk = value;
-                }
+                EnsureScreenAction();
+                screenAction.RemoveStream.ExtractDisk = value;
             }
         }
 
@@ -286,10 +290,8 @@
 
             set
             {
-                if (screenAction != null)
-                {
-                    screenAction.RemoveStream.EnableMenu = value;
-                }
+                EnsureScreenAction();
+                screenAction.RemoveStream.EnableMenu = value;
             }
         }
 
